When timed brightness rules are sent to a device, the log line says "success" whatever the gateway answered, so a rejected update reads as a good one unless the reader studies the code next to it. The source hides this: most gateway calls here squeeze the reply handling, device, resource path and content onto one very long line, with uneven spacing.

Make that log line state the real outcome, with the wording for successful updates unchanged, and lay out these gateway calls in one readable way. Requests, callback results and their order must stay as they are.

The fault that matters most is in the text written after timed rules are posted. The callback in SetTimesAdjustSolution hands the caller a result built from setResult, then calls NLogHelper.LogInfo with a string in which the word "success" is fixed. Nothing tests the reply first, and the comment above even says the line is written for every reply, whatever its code. So the word carries no information, and on a refused request it is wrong.

The second weakness explains how the first is easy to overlook. The onResult call sits on the same line as the PostAsync opening, far off to the right, while the log call is on a line of its own below. SetAutoAdjustSolution goes further and puts the lambda, the whole ResultData Create call, the device, the path and the content on a single line. SetModel and GetOldAdjustSolution do the same with a smaller callback. Spacing after commas also varies: "},DeviceModel" in several places, "}, DeviceModel" in another, and "mode\",content: model" with no space at all.

For the layout I don't need to invent anything. GetModel already ends its call with the closing brace on its own line, followed by the device and the resource path. I take that shape for the four crowded calls: the lambda opens on the first line, its body gets its own lines, and the remaining arguments follow the closing brace. GetModel itself needs only the missing space after the comma. One argument per line for every parameter is the other option, but it would leave GetModel as the odd one out or force a larger rewrite of it for no gain.

Where a callback builds a new ResultData, I do put the Create arguments on separate lines. There are five of them, and the second is a bare null, which is precisely the sort of thing that vanishes in a long line. Set out vertically, it is obvious that the caller receives the gateway's code, message, data and serial but no solution object. The values and their order are the same as now, so a caller gets an equal result.

For the log text I choose the word from setResult.IsSuccess. Comparing setResult.Code with a number is possible, but that would put a second definition of success in this callback, and I would have to guess which codes count. IsSuccess is what a reader expects to decide the matter, and it is probably derived from the code, so the word and the printed code should agree. The alternatives are "success" and "failed", short enough that the line keeps its form.

Take a reply whose IsSuccess is false, with code 500, message "busy" and device serial "A1". Today the log reads "Old SetTimesAdjustSolution success sn:A1 code:500 msg:busy", which contradicts itself. Afterwards it reads "Old SetTimesAdjustSolution failed sn:A1 code:500 msg:busy". The caller's callback receives a result with code 500 and null data in both cases, because that part is only laid out differently.

Now take a reply whose IsSuccess is true, with code 200 and message "ok" for the same device. The line is "Old SetTimesAdjustSolution success sn:A1 code:200 msg:ok" before and after, character for character. That is deliberate: anyone searching the log for successful updates keeps the same text to search for. I also leave the leading "Old" alone, since it is part of that text. What does change for a log reader is that a search for "success" on this method stops matching refused updates, which is the point.

Order is worth keeping exactly. The callback runs before the log line now, and it should still do so, since a caller may already rely on being told first. It also means that if the callback throws, the log line is not written, as today. I choose the outcome word after the callback, next to the line that uses it, and extend the comment so it mentions both the order and where the word comes from. The line is still written for every reply at the same level, through LogInfo.

Nothing changes for code outside. The factory returns a BrightnessRepository built from a device model, and neither the constructor nor any method signature is touched. The two resource paths, the content objects and the generic types passed to GetAsync and PostAsync stay the same, so the device sees identical requests. SetModel still forwards the result it receives as it is, and so does GetOldAdjustSolution.

A test should pin the log text, if the logger and the gateway can be substituted, which I would have to check. One case feeds a successful reply to SetTimesAdjustSolution and expects the present line unchanged; another feeds a failed reply and expects "failed" with the same serial, code and message. Both should also assert that the callback fires once, with the gateway's code and null data, and before the log line. The layout part needs no new case: a build and a read through the arguments are enough, with most care given to the null in each Create call.

@@ -85,7 +85,7 @@
 
 
             onResult?.Invoke(result);
-        },DeviceModel, resourcePath: "/terminal/core/v1/brightness/mode");
+        }, DeviceModel, resourcePath: "/terminal/core/v1/brightness/mode");
     }
 
     public override void SetModel(BrightnessMode model, Action<ResultData<BrightnessMode>> onResult = null)
@@ -98,7 +98,10 @@
             model.AdjustModel = AdjustModel.AUTO;
         }
 
-        GatewayProtocol.Instance.PostAsync<BrightnessMode>((result) => { onResult?.Invoke(result); },DeviceModel, resourcePath: "/terminal/core/v1/brightness/mode",content: model);
+        GatewayProtocol.Instance.PostAsync<BrightnessMode>((result) =>
+        {
+            onResult?.Invoke(result);
+        }, DeviceModel, resourcePath: "/terminal/core/v1/brightness/mode", content: model);
     }
 
     public override void GetAutoAdjustSolution(Action<ResultData<AutoBrightSolution>> onResult = null)
@@ -138,7 +141,10 @@
     /// </summary>
     private void GetOldAdjustSolution(Action<ResultData<BrightSolution>> onResult = null)
     {
-        GatewayProtocol.Instance.GetAsync<BrightSolution>((result) => { onResult?.Invoke(result); },DeviceModel, resourcePath: "/terminal/core/v1/brightness/policy");
+        GatewayProtocol.Instance.GetAsync<BrightSolution>((result) =>
+        {
+            onResult?.Invoke(result);
+        }, DeviceModel, resourcePath: "/terminal/core/v1/brightness/policy");
     }
 
     public override void SetAutoAdjustSolution(AutoBrightSolution policy, Action<ResultData<AutoBrightSolution>> onResult = null)
@@ -187,7 +193,15 @@
         };
         // The reply is mapped to a result with the gateway's code and null data, so callers learn
         // only success or failure.
-        GatewayProtocol.Instance.PostAsync<BrightSolution>((setResult) => { onResult?.Invoke(ResultData<AutoBrightSolution>.Create(setResult.Code,null,setResult.OriginalMessage,setResult.OriginalData,setResult.Sn)); }, DeviceModel,resourcePath: "/terminal/core/v1/brightness/policy", content: brightSolution);
+        GatewayProtocol.Instance.PostAsync<BrightSolution>((setResult) =>
+        {
+            onResult?.Invoke(ResultData<AutoBrightSolution>.Create(
+                setResult.Code,
+                null,
+                setResult.OriginalMessage,
+                setResult.OriginalData,
+                setResult.Sn));
+        }, DeviceModel, resourcePath: "/terminal/core/v1/brightness/policy", content: brightSolution);
     }
 
     
@@ -260,10 +274,19 @@
                 }
             }).ToList()
         };
-        // The callback runs first. The log line after it is written for every reply, whatever its
-        // code.
-        GatewayProtocol.Instance.PostAsync<BrightSolution>((setResult) => { onResult?.Invoke(ResultData<TimesBrightSolution>.Create(setResult.Code,null,setResult.OriginalMessage,setResult.OriginalData,setResult.Sn));
-            NLogHelper.LogInfo($"Old SetTimesAdjustSolution success sn:{DeviceModel.Sn} code:{setResult.Code} msg:{setResult.OriginalMessage}");
-        },DeviceModel, resourcePath: "/terminal/core/v1/brightness/policy", content: brightSolution);
+        // The callback runs first. The log line after it is written for every reply, and its
+        // outcome word says whether the gateway accepted the policy.
+        GatewayProtocol.Instance.PostAsync<BrightSolution>((setResult) =>
+        {
+            onResult?.Invoke(ResultData<TimesBrightSolution>.Create(
+                setResult.Code,
+                null,
+                setResult.OriginalMessage,
+                setResult.OriginalData,
+                setResult.Sn));
+
+            var outcome = setResult.IsSuccess ? "success" : "failed";
+            NLogHelper.LogInfo($"Old SetTimesAdjustSolution {outcome} sn:{DeviceModel.Sn} code:{setResult.Code} msg:{setResult.OriginalMessage}");
+        }, DeviceModel, resourcePath: "/terminal/core/v1/brightness/policy", content: brightSolution);
     }
 }
